While a project upload is running, its state can only say whether each stage is done. Finished samples and AMXDs vanish from the pending lists, so nothing can show "3 of 12 files" or fill a progress bar. Please let callers read, for samples, for AMXDs and for both together, how many are finished and how many remain, plus an overall completed share. While a list has not arrived, what depends on it should read as unknown, not zero. Saved uploads must keep loading, so a resumed upload may count afresh from what is left. Existing flags and completion results stay as they are.

The state object answers yes-or-no questions well enough. SamplesUploaded and AmxdsUploaded turn true once the matching list has been received and is empty, and AllUploaded combines them. None of these says how far along a stage is. An upload with one sample left out of forty looks exactly like one with all forty still pending, because both give false.

The cause is in UploadCompleted. For a sample it returns the result of SampleUploads.Remove, and for an AMXD the result of AmxdUploads.Remove, and nothing else in those branches records that an item has finished. A caller could read the length of a pending list, but after the first removal the original size is gone, so there is no denominator for a share. The only place that reliably knows an item has just left a list is the success path of those two removals, so that is where I want to count.

The obvious alternative is to store the original totals when the lists arrive. I don't like it here, for two reasons. The totals would have to survive a resume to be useful, which means new persisted members on a class marked both Serializable and DataContract, and uploads saved earlier would not carry them. It would also mean hooking the list setters, and turning automatic properties into hand-written ones changes the backing field names that binary serialization would use. Counting removals needs neither.

So I keep two private integers, _samplesFinished and _amxdsFinished, each marked NonSerialized and without DataMember. The first attribute keeps them out of field-based serialization, and the missing second one keeps them out of the data contract. The saved shape is therefore unchanged in both directions. The price is that a resumed upload starts at zero finished, with only the leftover files as its total. I accept that and say so in the comments, since a bar that covers the remaining work is still honest.

The readable side is a handful of getters. SamplesFinished and AmxdsFinished expose the counters, and FilesFinished adds them. SamplesRemaining and AmxdsRemaining are nullable: they give the list's count when SampleListReceived or AmxdListReceived is true and null otherwise. FilesRemaining adds those two, and since adding a null to a nullable int gives null, it stays unknown until both lists are in. Returning zero before then would look the same as a finished stage, which is the very confusion SamplesUploaded avoids by requiring SampleListReceived.

FileProgress divides finished files by finished plus remaining ones. It has two special cases. With FilesRemaining null it is null as well, because a share of an unknown total means nothing. With both lists received and empty and nothing finished, the total is zero, and I return 1.0 so that it agrees with AllUploaded being true at that moment and never produces NaN.

Take three pending samples and one pending AMXD, with both lists received. Today, completing one sample makes UploadCompleted return true and leaves two samples in the list, while AllUploaded is false both before and after, so the flags show no movement. With the counters the same call still returns true, SamplesRemaining is 2, FilesRemaining is 3, FilesFinished is 1 and FileProgress is 0.25. Reporting that sample a second time returns false today and still does, and FileProgress stays at 0.25 because a failed removal counts nothing.

If that upload is saved and loaded at this point, the lists come back with two samples and one AMXD, FilesFinished is 0 and FileProgress is 0. Finishing one more file then gives one third. Data that is neither a sample nor an AMXD upload still gets false and touches no counter. The transfer manager and the simulation upload both build this object from a file path, and that path is untouched, so a fresh upload begins with zero counters without any extra setup.

Removal and counting are two steps, so a reader on another thread could catch the moment between them. The item is then gone from the remaining count but not yet in the finished one, which makes the share briefly a little lower than it is about to become, or already 1 for the last file. It does not go backwards. I add no locking, because List removal is itself not safe for concurrent callers, so completions are probably already handled one at a time; that still has to be checked where they are reported.

Tests should pin the null results before either list arrives and with only one of them present, the 0.25 example, the repeated completion that changes nothing, and the 1.0 for two empty lists. A round trip through the serializer should show the pending lists intact and the counters at zero, and data saved before this change should still load.

@@ -4,7 +4,8 @@
  * from which fields are set. The project counts as uploaded once both UUIDs and
  * SessionDependencies exist, each list counts as received once it is non-null, and each stage is
  * done once its list is empty. UploadCompleted removes finished items, so AllUploaded becomes true
- * when both lists are empty.
+ * when both lists are empty. It also counts the items it removes, so progress can be read while
+ * the uploads run. Those counts are not saved: a resumed upload starts again at zero finished.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 	[DataContract]
 	public class UploadProjectData : ProcessData
 	{
+		// Uploads finished since this object was created or loaded. Deliberately kept out of the
+		// saved state, so that uploads saved earlier still load.
+		[NonSerialized]
+		private int _samplesFinished;
+
+		[NonSerialized]
+		private int _amxdsFinished;
+
 		[DataMember]
 		public string SourceProjectFilePath { get; set; }
 
@@ -60,6 +69,37 @@
 
 	    public bool AllUploaded { get { return SamplesUploaded && AmxdsUploaded; } }
 
+		// Finished since this object was created or loaded, not since the upload first began.
+		public int SamplesFinished { get { return _samplesFinished; } }
+		public int AmxdsFinished { get { return _amxdsFinished; } }
+		public int FilesFinished { get { return SamplesFinished + AmxdsFinished; } }
+
+		// Still to be uploaded, or null while the list in question has not been received.
+		public int? SamplesRemaining { get { return SampleListReceived ? SampleUploads.Count : (int?)null; } }
+		public int? AmxdsRemaining { get { return AmxdListReceived ? AmxdUploads.Count : (int?)null; } }
+
+		/// <summary>
+		/// Samples and AMXDs still to be uploaded, or null until both lists have been received.
+		/// </summary>
+		public int? FilesRemaining { get { return SamplesRemaining + AmxdsRemaining; } }
+
+		/// <summary>
+		/// Share of the samples and AMXDs that is finished, from 0 to 1, or null until both lists
+		/// have been received. It is 1 when there is nothing to upload.
+		/// </summary>
+		public double? FileProgress
+		{
+			get
+			{
+				var remaining = FilesRemaining;
+				if (!remaining.HasValue)
+					return null;
+
+				var total = FilesFinished + remaining.Value;
+				return total == 0 ? 1.0 : (double)FilesFinished / total;
+			}
+		}
+
 	    /// <summary>
 	    /// Calls Initialize on the payload itself; the parameterless constructor does not.
 	    /// </summary>
@@ -85,14 +125,22 @@
                 }
                 catch {}
 
-				// Returns false if this sample is no longer in the pending list.
-				return SampleUploads.Remove(sampleData);
+				// Returns false and counts nothing if this sample is no longer in the pending list.
+				if (!SampleUploads.Remove(sampleData))
+					return false;
+
+				_samplesFinished++;
+				return true;
 			}
 
 			var amxdData = data as UploadAmxdData;
 			// Data that is neither a sample upload nor an AMXD upload returns false without
-			// changing either list.
-			return amxdData != null && AmxdUploads.Remove(amxdData);
+			// changing either list or count.
+			if (amxdData == null || !AmxdUploads.Remove(amxdData))
+				return false;
+
+			_amxdsFinished++;
+			return true;
 		}
 	}
 }
